A value filled into a report template is treated as template text by every later fill. If a chapter title or file name happens to contain the text of another placeholder, a later FillVariable call overwrites that part of it, and the result depends on the order of the calls. Filled values should appear in the finished report exactly as given, apart from the optional XML escaping, and only placeholders of the template itself should be replaced. Anyone who deliberately passes a placeholder inside a value, to fill it afterwards, will no longer get it replaced. Existing calls must compile unchanged.

The template holds its whole state in one string, _text. Each FillVariable call runs Replace over that string and stores the result back, so after the first call nothing separates what came from the template resource from what a caller supplied. The next call searches both alike. That is the cause of the problem: the information needed to protect a value is thrown away at the moment the value goes in.

Take a template reading <h1>$ChapterTitle$</h1><p>$Content$</p>, a title of "About $Content$" and a content of "Body". Today the first fill gives <h1>About $Content$</h1><p>$Content$</p>, and the second gives <h1>About Body</h1><p>Body</p>, so the title is damaged. If the content is filled first, the title survives. The same two values therefore give two different reports depending on call order, and nothing signals that anything went wrong. Setting escape is probably no help either, since a dollar sign has no special meaning in XML.

I want the template to remember which stretches of text are still its own. So I replace the string with a list of segments, each carrying its text and a flag saying whether it was filled in. Loading produces one open segment. A fill copies filled segments untouched and splits each open one around the occurrences of the name, putting the value between the pieces as a filled segment. ToString joins the segments in order.

With the example above, the title fill leaves <h1>, then the filled "About $Content$", then </h1><p>$Content$</p>. The content fill passes over the title, finds its placeholder only in the last piece, and the joined text is <h1>About $Content$</h1><p>Body</p>. Filling in the opposite order ends with the same text, because neither value is ever searched.

I considered collecting all names and values and substituting them in a single pass inside ToString. That also protects values, but it has to settle which name wins when one contains another, as $Content$ is contained in <!-- $Content$ -->. Today the call order settles that, and splitting at call time keeps it so. Marking dollar signs inside values with some stand-in character and restoring them at the end would be shorter, but it relies on that character never turning up in real report text, and placeholder names are not required to contain a dollar sign at all.

The matching itself must not shift. Replace on two strings compares ordinally, whereas IndexOf with a string is culture-sensitive by default, so I pass StringComparison.Ordinal explicitly. The search resumes right after each match, which gives the same left-to-right, non-overlapping matches as before. A null value without escaping still becomes an empty text. Should EscapeXml ever return null, appending null to a StringBuilder adds nothing, just as Replace treats a null replacement as a removal. The check on an empty name stays ahead of all this, which also keeps the loop from matching an empty string forever.

Two results do change on purpose. A placeholder that arrives inside a value is now literal text, and so is one that only comes into being where a value meets the template text around it: with $Con$Mark$tent$, filling $Mark$ with nothing no longer creates a $Content$ to be filled. The callers I know of pass things like a picture file name, a header text, or already assembled chapters, and those probably contain no placeholder meant for a later call. The chapter case still has to be checked, since the function block description fills its numbering placeholders after the chapters. If some caller does nest on purpose, it can fill the inner text before passing it on.

Both loading paths have to produce segments. The constructor reading a manifest resource adds its text as one open segment. The one that prefers the localized copy keeps its choice between bytes and string, and falls back to the manifest resource only when neither yields a text, so an empty localized template still counts as found. In the fallback it can simply take over the list of the temporary template, which nobody else holds. The field is private, so no other class is affected, and the comments on FillVariable need to say that only the template's own text is searched.

A test should pin the example in both call orders and expect the same report from each. It should also cover a placeholder occurring several times, including twice in a row and at the very start and end of the text, a name that is not present, a null value, and a value containing its own placeholder followed by a second fill of that name, which must leave the first value alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Dorreren.ResourceManagement;
 
 namespace Dorreren.Reporting.Infrastructure
@@ -13,7 +15,8 @@
     /// </summary>
     public class ReportTemplate
     {
-        private string _text;
+        // The text in order, split so that filled-in values stay apart from the template's own text.
+        private List<Segment> _segments = new List<Segment>();
 
         /// <summary>
         /// Loads the template from the manifest resource <paramref name="resourceName"/> of
@@ -31,7 +34,7 @@
                 }
                 using (var reader = new StreamReader(stream))
                 {
-                    _text = reader.ReadToEnd();
+                    _segments.Add(new Segment(reader.ReadToEnd(), false));
                 }
             }
         }
@@ -50,15 +53,20 @@
         {
             var localized = resourcePackage == null ? null : resourcePackage.GetResourceObject(resourceName);
             var bytes = localized as byte[];
-            _text = bytes != null ? new StreamReader(new MemoryStream(bytes)).ReadToEnd() : localized as string;
-            if (_text == null)
+            var text = bytes != null ? new StreamReader(new MemoryStream(bytes)).ReadToEnd() : localized as string;
+            if (text == null)
             {
-                _text = new ReportTemplate(assembly, resourceName)._text;
+                _segments = new ReportTemplate(assembly, resourceName)._segments;
+            }
+            else
+            {
+                _segments.Add(new Segment(text, false));
             }
         }
 
         /// <summary>
-        /// Replaces every occurrence of <paramref name="name"/> by <paramref name="value"/>, as it is.
+        /// Replaces every occurrence of <paramref name="name"/> in the template's own text by
+        /// <paramref name="value"/>, as it is. Values filled in earlier are not searched.
         /// </summary>
         public void FillVariable(string name, string value)
         {
@@ -66,19 +74,60 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of <paramref name="name"/> by <paramref name="value"/>, XML-escaped
-        /// when <paramref name="escape"/> is set; null fills in an empty text.
+        /// Replaces every occurrence of <paramref name="name"/> in the template's own text by
+        /// <paramref name="value"/>, XML-escaped when <paramref name="escape"/> is set; null fills in
+        /// an empty text. Values filled in earlier are not searched.
         /// </summary>
         public void FillVariable(string name, string value, bool escape)
         {
             if (string.IsNullOrEmpty(name)) { throw new ArgumentNullException("name"); }
 
-            _text = _text.Replace(name, escape ? ReportHelper.EscapeXml(value) : (value ?? string.Empty));
+            var filled = new Segment(escape ? ReportHelper.EscapeXml(value) : (value ?? string.Empty), true);
+            var segments = new List<Segment>();
+            foreach (var segment in _segments)
+            {
+                if (segment.IsFilled)
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                var start = 0;
+                int index;
+                while ((index = segment.Text.IndexOf(name, start, StringComparison.Ordinal)) >= 0)
+                {
+                    segments.Add(new Segment(segment.Text.Substring(start, index - start), false));
+                    segments.Add(filled);
+                    start = index + name.Length;
+                }
+                segments.Add(new Segment(segment.Text.Substring(start), false));
+            }
+            _segments = segments;
         }
 
         public override string ToString()
         {
-            return _text;
+            var builder = new StringBuilder();
+            foreach (var segment in _segments)
+            {
+                builder.Append(segment.Text);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A stretch of the report text: either the template's own text or a filled-in value.
+        /// </summary>
+        private class Segment
+        {
+            public readonly string Text;
+            public readonly bool IsFilled;
+
+            public Segment(string text, bool isFilled)
+            {
+                Text = text;
+                IsFilled = isFilled;
+            }
         }
     }
 }
